Starting a measurement writes the stored configurations, filters, offsets and gains to the device through four nearly identical passes. Each one repeats the same short wait and the same loop around a single differing call. The wait lengths are bare numbers, so nothing says which waits belong together, and changing one means finding every copy. Please remove this repetition and make the purpose of each wait readable. The device must see the same writes in the same order with the same waits, undefined gains must still be skipped, and setup failures must still be handled as today.

The setup code initializes the device, sleeps 6 ms, writes the channels, and then goes through configurations, filters, offsets and gains. Each of those four passes is a Thread.Sleep(2) followed by a foreach that hands the item's Number and ToRegister() result to one setter. Only the collection and the setter vary, and the gains pass alone has a condition, because it skips entries whose IsUndefined is true. A last Thread.Sleep(6) closes the sequence.

The cost is in maintenance. The 2 appears four times and the 6 twice, with nothing to say that the four short waits are one decision and the two longer ones another. Someone who needs a different wait between register groups has to edit four places, and missing one leaves a sequence that still compiles and looks plausible. The repeated loops also bury the one real difference, the check on gains.

I put the shared shape into one private static generic method, WriteRegisterGroup, which waits and then calls a delegate for each item in order. The two wait lengths become the constants DevicePauseMs and RegisterGroupPauseMs, still 6 and 2. I keep two constants rather than one, since the values differ and the waits sit at different points: one after Initialize and after the last write, the other before each group that follows the channels.

The channels loop stays as it is. It follows the 6 ms wait, not a 2 ms one, and it also sets Value to 0 for a disabled channel between register writes. Pulling it in would need a pause parameter and a larger lambda for a single caller, which makes the helper harder to read than the loop it replaces. A common interface over the item types would be another route, but that reaches into the models, and a delegate needs nothing from them beyond the members already used here.

For gains I leave the IsUndefined check inside the lambda instead of filtering the collection with Where. Either would skip the same entries, but the check stays right beside the SetGain call it guards, and the helper receives the collection just as the other three calls do. ToRegister() is also still evaluated only for a defined gain, immediately before its write.

Take two configurations numbered 0 and 1, one filter 0, one offset 0, and gains 0 (defined) and 1 (undefined). Today the sequence after the channels is wait 2, SetConfiguration for 0 and 1, wait 2, SetFilter for 0, wait 2, SetOffset for 0, wait 2, SetGain for 0 only, wait 6. With the helper the calls and waits come out identical: four waits of 2 ms, five setter calls and a final 6 ms. If every gain is undefined, both forms still wait 2 ms before the gains, make no SetGain call and go on to the 6 ms wait. An empty collection likewise keeps its wait and writes nothing.

Failures keep their path. The helper runs synchronously on the caller's thread and catches nothing, so if SetFilter throws on the first filter, the exception reaches the same catch block and no offset or gain is written, as now. The one shift I can find is that each collection property is read just before its 2 ms wait instead of just after it; enumeration still begins after the wait. That would matter only if something replaced a collection inside that window, which is improbable, as setup runs straight through on the calling thread. TortarexVM keeps a reference to this view model, and nothing public changes for it.

A test should pin the call order with a recording ITortarexDevice: configurations, filters, offsets, then gains, each with its own number and register value, and no SetGain for an undefined gain. A second case should make one setter throw and check that the later groups are never written. I would not assert exact sleep durations, since that makes for a fragile test; having each value in one named place is the better safeguard. The code that starts the reading task schedules continuations through TaskScheduler.FromCurrentSynchronizationContext, so a test of a successful start has to supply a synchronization context.

@@ -30,6 +30,12 @@
 {
   #region Private Fields
 
+  /// <summary>Milliseconds to wait after Initialize and again after the last register write.</summary>
+  private const int DevicePauseMs = 6;
+
+  /// <summary>Milliseconds to wait before each register group that follows the channels.</summary>
+  private const int RegisterGroupPauseMs = 2;
+
   private readonly ITortarexDevice _tortarexDevice;
   private readonly DeviceState _deviceState;
   private readonly GeneralAdcSettings _generalAdcSettings;
@@ -131,7 +137,7 @@
 
       _readingCancellationTokenSource = new CancellationTokenSource();
       _tortarexDevice.Initialize(_generalAdcSettings.PowerMode);
-      Thread.Sleep(6);
+      Thread.Sleep(DevicePauseMs);
 
       foreach (var channel in Channels)
       {
@@ -140,31 +146,18 @@
         if (!channel.Enable) { channel.Value = 0; }
       }
 
-      Thread.Sleep(2);
-      foreach (var configuration in _deviceState.Configurations)
-      {
-        _tortarexDevice.SetConfiguration(configuration.Number, configuration.ToRegister());
-      }
-
-      Thread.Sleep(2);
-      foreach (var filter in _deviceState.Filters)
-      {
-        _tortarexDevice.SetFilter(filter.Number, filter.ToRegister());
-      }
-
-      Thread.Sleep(2);
-      foreach (var offset in _deviceState.Offsets)
-      {
-        _tortarexDevice.SetOffset(offset.Number, offset.ToRegister());
-      }
-
-      Thread.Sleep(2);
-      foreach (var gain in _deviceState.Gains)
+      WriteRegisterGroup(_deviceState.Configurations,
+        configuration => _tortarexDevice.SetConfiguration(configuration.Number, configuration.ToRegister()));
+      WriteRegisterGroup(_deviceState.Filters,
+        filter => _tortarexDevice.SetFilter(filter.Number, filter.ToRegister()));
+      WriteRegisterGroup(_deviceState.Offsets,
+        offset => _tortarexDevice.SetOffset(offset.Number, offset.ToRegister()));
+      WriteRegisterGroup(_deviceState.Gains, gain =>
       {
         if (!gain.IsUndefined) { _tortarexDevice.SetGain(gain.Number, gain.ToRegister()); }
-      }
-
-      Thread.Sleep(6);
+      });
+
+      Thread.Sleep(DevicePauseMs);
     }
     catch (Exception e)
     {
@@ -193,6 +186,15 @@
       TaskScheduler.FromCurrentSynchronizationContext());
 
     t.ContinueWith(FinishContinuationFunction, TaskScheduler.FromCurrentSynchronizationContext());
+  }
+
+  /// <summary>
+  /// Waits RegisterGroupPauseMs, then passes each item of one register group to write, in order.
+  /// </summary>
+  private static void WriteRegisterGroup<T>(IEnumerable<T> items, Action<T> write)
+  {
+    Thread.Sleep(RegisterGroupPauseMs);
+    foreach (var item in items) { write(item); }
   }
 
   private void DoContinuousConversion()
